When the quantity calculator is raised for a sales line, the event arguments only carry the detail and the answer fields, which start empty. Some handlers write into the line while the user is still working: one assigns the proposed total quantity to the detail right away. Once that happens, nobody can tell what the line held before the request, whether the handled answer changes anything, or how to put the line back if the user cancels. The request should remember the line's starting quantity and volume count. It should let callers see whether a handled answer differs from those values and restore them onto the line on cancel.

Right now the event args are a thin envelope. The constructor stores the detail and the changed field. `TotalQuantity`, `VolumeCount` and `Handled` are plain auto-properties that start at zero and false. The receiver reads `Detail`, works out the new figures and answers through those three members. Whatever the line held at the moment the request was built is not kept anywhere in the args. It lives only on the detail itself.

That matters because the detail is a live object. One receiver in the point-of-sale view assigns `e.Detail.Quantity = e.TotalQuantity` inside its handler, and the details user control writes `e.Detail.VolumeCount = e.VolumeCount`. After a write like that, the previous quantity or volume count is gone. If the user closes the calculator without confirming, the line keeps a half-applied value. Neither the sender nor the receiver can tell whether the answer actually moved anything, because the reference point has been overwritten.

The gap belongs to this class. It is the one object both sides share for the length of the request, and it is built before any receiver runs. The constructor is the natural and only safe moment to take a snapshot of the line's starting state. Doing the snapshot in each handler instead would repeat the same two reads in every view. It would also be wrong whenever a handler forgets to read before it writes.

So I store two private decimals, `_originalQuantity` and `_originalVolumeCount`, and fill them from the detail in the main constructor through a small private `CaptureOriginalValues` helper. The one-argument constructor chains into the main one, so the calculator-opening path gets the snapshot too. Both values are exposed read-only as `OriginalQuantity` and `OriginalVolumeCount`, written with the same expanded getter style as `ChangedField`.

The type is decimal because the callers assign `TotalQuantity` and `VolumeCount`, both decimal, straight into `Quantity` and `VolumeCount` on the detail. The line's fields therefore take decimals. Reading them back into decimals needs no conversion.

The detail has an internal setter, so code in this assembly can swap the line the request refers to. If it does, a snapshot of the old line would be meaningless for the new one. The setter therefore calls the same capture helper after assigning `_detail`, and I update both comments that talk about swapping so they say that swapping takes a fresh snapshot. I keep the fields non-readonly for the same reason `_detail` is.

I also need the snapshot not to make construction stricter than it is today. The constructor currently accepts whatever it is given and never touches the detail. If it suddenly dereferenced a null detail, code that builds the args early and fills the detail in later through the internal setter would start throwing. The capture helper therefore reads the line only when it is non-null and otherwise leaves both originals at zero. That is the same starting value the answer fields already have.

On top of the snapshot I add two read-only flags, `QuantityDiffers` and `VolumeCountDiffers`. I gate them on `Handled` on purpose. An unhandled request leaves `TotalQuantity` at whatever it was, often zero, and comparing that against a real quantity would report a change that nobody asked for. With the gate, the flags mean "the accepted answer would alter this field of the line". That is the question a sender has before it writes back. For example, take a line holding quantity 12 and volume count 3. The receiver answers `TotalQuantity` 12, `VolumeCount` 4 and sets `Handled`. `QuantityDiffers` is false and `VolumeCountDiffers` is true. Today the same answer gives the sender nothing to compare against, and if the receiver had already assigned 4 to the detail's volume count, there would be no 3 to compare with anyway. If `Handled` stays false, both flags are false whatever the figures are.

For the cancel case I add a public `RestoreOriginalValues` method. It writes the two originals back onto `Detail` when there is one and does nothing when the detail is null. It deliberately leaves `Handled`, `TotalQuantity` and `VolumeCount` untouched. Restoring the line is a different act from withdrawing the answer, and a receiver that cancels normally just never sets `Handled`. Mixing the two would surprise a sender that still reads the answer fields. For the line above, if the point-of-sale handler has already written quantity 20 into the detail and the user backs out, the restore puts 12 and 3 back on the line.

Nothing existing changes shape. Both constructors keep their signatures, `ChangedField` and the enum are untouched, and the answer properties still start at zero and false. Every current sender still reads `Handled`, `TotalQuantity` and `VolumeCount` exactly as before. The receivers that read `Detail`, cast it, or write into it behave the same. The snapshot is a read of two properties at construction and has no side effects on the line. The new members are purely additive, so no caller has to adopt them at once. The views can switch to restoring on cancel at their own pace.

A test should pin down several things. The originals equal the line's values at construction even after a receiver writes new figures into the detail. The one-argument constructor captures them too. A null detail constructs without throwing and reports zero originals. Both `Differs` flags stay false while `Handled` is false, even with differing figures. With `Handled` set, each flag tracks its own field independently. `RestoreOriginalValues` puts the captured values back on the detail and leaves the answer fields and `Handled` as they were. For code in this assembly, a test should also check that reassigning `Detail` takes the snapshot from the new line rather than keeping the old one.

@@ -11,9 +11,17 @@
         #region Private Members
         /// <summary>
         /// Not readonly because Detail has an internal setter, so only code in this assembly can
-        /// swap the detail.
+        /// swap the detail. Swapping it also takes a new snapshot of the line's starting values.
         /// </summary>
         private SalesDocumentDetail _detail;
+        /// <summary>
+        /// Quantity the line held when this request was built (or when Detail was last swapped).
+        /// </summary>
+        private decimal _originalQuantity;
+        /// <summary>
+        /// Volume count the line held when this request was built (or when Detail was last swapped).
+        /// </summary>
+        private decimal _originalVolumeCount;
         /// <summary>
         /// Fixed at construction and exposed read-only through ChangedField.
         /// </summary>
@@ -46,6 +54,50 @@
                 return _changedField;
             }
         }
+
+        /// <summary>
+        /// Quantity the Sales Document Detail held before the request was raised.
+        /// </summary>
+        public decimal OriginalQuantity
+        {
+            get
+            {
+                return _originalQuantity;
+            }
+        }
+
+        /// <summary>
+        /// Volume Count the Sales Document Detail held before the request was raised.
+        /// </summary>
+        public decimal OriginalVolumeCount
+        {
+            get
+            {
+                return _originalVolumeCount;
+            }
+        }
+
+        /// <summary>
+        /// True when the request was handled and the answered TotalQuantity differs from OriginalQuantity.
+        /// </summary>
+        public bool QuantityDiffers
+        {
+            get
+            {
+                return Handled && TotalQuantity != _originalQuantity;
+            }
+        }
+
+        /// <summary>
+        /// True when the request was handled and the answered VolumeCount differs from OriginalVolumeCount.
+        /// </summary>
+        public bool VolumeCountDiffers
+        {
+            get
+            {
+                return Handled && VolumeCount != _originalVolumeCount;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -58,6 +110,7 @@
         {
             _detail = detail;
             _changedField = changedField;
+            CaptureOriginalValues(detail);
         }
 
         /// <summary>The calculator opened on a line, no field edited yet.</summary>
@@ -67,7 +120,7 @@
         #endregion
         /// <summary>
         /// The receiver reads the line here and answers through TotalQuantity, VolumeCount and
-        /// Handled.
+        /// Handled. Swapping the detail takes a new snapshot for OriginalQuantity and OriginalVolumeCount.
         /// </summary>
         public SalesDocumentDetail Detail
         {
@@ -78,6 +131,7 @@
             internal set
             {
                 _detail = value;
+                CaptureOriginalValues(value);
             }
         }
         #region SubClasses
@@ -96,5 +150,31 @@
             TotalQuantity = QuantityField
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Puts OriginalQuantity and OriginalVolumeCount back on the Detail, for receivers that
+        /// write into the line while the user works and then cancel. Handled, TotalQuantity and
+        /// VolumeCount are left as they are.
+        /// </summary>
+        public void RestoreOriginalValues()
+        {
+            if (_detail == null)
+            {
+                return;
+            }
+            _detail.Quantity = _originalQuantity;
+            _detail.VolumeCount = _originalVolumeCount;
+        }
+
+        /// <summary>
+        /// Takes the snapshot of the line's starting values. A missing detail leaves both at zero.
+        /// </summary>
+        private void CaptureOriginalValues(SalesDocumentDetail detail)
+        {
+            _originalQuantity = detail != null ? detail.Quantity : 0m;
+            _originalVolumeCount = detail != null ? detail.VolumeCount : 0m;
+        }
+        #endregion
     }
 }
